The delete, disable and enable calls for authentication cards each carry their own copy of the same response handling. A success status becomes an empty Ok result. Any other status becomes the matching RequestError, together with the ValidationProblemDetails read from the body. These three copies differ only in the request they send, so a fix to how a bodiless command reports failures has to be made three times and can drift. Please put that handling in one place for these three calls, with no change to the results, errors or requests any caller sees.

Right now DeleteAuthenticationCardAsync, DisableAuthenticationCardAsync and EnableAuthenticationCardAsync share one shape. Each sends a request with no body, awaits the response, and returns ApiRequestResult.Ok() when IsSuccessStatusCode is true. Otherwise it calls StatusCodeToRequestError on the response, reads the body as ValidationProblemDetails with ConfigureAwait(false), and returns ApiRequestResult.Error(requestError, validationProblemDetails). Only one line differs between them: the first uses communicationService.DeleteAsync and the other two use PostAsync with a disable or enable suffix. The ten lines after that send are identical, character for character. The repetition comes from each command being written out in full rather than from any real difference between them.

I want a private method that takes the response and returns the non-generic ApiRequestResult. It checks IsSuccessStatusCode, returns Ok on success, and otherwise does the RequestError and ValidationProblemDetails work. Each of the three methods keeps its own try/catch and its own send line. After the send it only awaits the helper. The response is almost certainly an HttpResponseMessage, because IsSuccessStatusCode is read from it, and System.Net.Http is already imported, so the helper needs no new using.

There is a broader option that the code also suggests: one helper that takes the send as a delegate and owns the try/catch too, which would shrink each command to a single line. I am leaving that alone. Every public write method here still shows its own try/catch and cancellation flow, and that matches AddAuthenticationCardAsync and UpdateAuthenticationCardAsync. Moving the catch into a shared method would spread the change over whole method bodies without removing much more repetition. I am also not touching the Add and Update paths. They return ApiRequestResult<AuthenticationCardDto>, and they handle a success body differently: Update turns a null body into RequestError.ParseResponseError and Add does not. Merging them would change behaviour, and that is not the goal.

Exception handling stays the same. The helper is awaited inside each method's existing try block. If deserializing the problem details throws, the exception still propagates out of the awaited call and is caught by the same catch, which returns ApiRequestResult.Error(e). An OperationCanceledException from the send is also caught as before, because the send line does not move. The helper does not take the cancellation token, and the original body read did not use one either, so that behaviour is unchanged.

Take an example. With organisationId 1 and id 42, a delete answered with a success status produces ApiRequestResult.Ok() today. After the change it produces the same thing, only now returned by the helper. A disable answered with a non-success status today gives Error(StatusCodeToRequestError(response), the deserialized ValidationProblemDetails). After the change the same two values come out of the same two calls, in the same order, inside the helper, and reach Error unchanged. The request URLs, built with FormatResourceUrl as "organisation/{0}/authenticationcards/{1}", plus "/disable" or "/enable" for the POSTs, are not touched.

One comment needs care. The note in EnableAuthenticationCardAsync says success carries no body, so only the status is checked. That is still true, but the status check now lives in the helper, so I will reword the comment to point there rather than leave it implying the check is inline. The helper gets its own summary saying it is for calls that return no body on success. That keeps it from being reused for the typed results, where a success body has to be read.

Callers should see nothing different. The asset tests disable a card and later assert that DeleteAuthenticationCardAsync returns a result whose Succeeded is true, and both paths still produce ApiRequestResult.Ok() on success. The public signatures keep their async Task<ApiRequestResult> form and their default cancellation tokens.

For tests, I want each of the three commands covered on a success status, where Succeeded should be true. I also want a non-success status with a problem-details body, where the RequestError and the ValidationProblemDetails should match what StatusCodeToRequestError and the deserializer produce for that response. Finally, a case where the communication service throws should still come back as an error result carrying the exception, not as a thrown exception. Together these pin down that moving the handling kept each command's results exactly as they are.

@@ -79,16 +79,7 @@
 				// 42 fill {0} and {1} of organisation/{0}/authenticationcards/{1}.
 				var response = await communicationService.DeleteAsync(FormatResourceUrl("organisation/{0}/authenticationcards/{1}", organisationId, id), cancellationToken).ConfigureAwait(false);
 
-				if (response.IsSuccessStatusCode)
-				{
-					return ApiRequestResult.Ok();
-				}
-
-				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
-
-				return ApiRequestResult.Error(requestError, validationProblemDetails);
+				return await ToApiRequestResultAsync(response).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -103,16 +94,7 @@
 			{
 				var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/authenticationcards/{1}/disable", organisationId, id), cancellationToken).ConfigureAwait(false);
 
-				if (response.IsSuccessStatusCode)
-				{
-					return ApiRequestResult.Ok();
-				}
-
-				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
-
-				return ApiRequestResult.Error(requestError, validationProblemDetails);
+				return await ToApiRequestResultAsync(response).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -126,19 +108,10 @@
 			try
 			{
 				// Mirrors DisableAuthenticationCardAsync with the enable sub-path; success carries
-				// no body, so only the status is checked.
+				// no body, so the shared handling only checks the status.
 				var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/authenticationcards/{1}/enable", organisationId, id), cancellationToken).ConfigureAwait(false);
 
-				if (response.IsSuccessStatusCode)
-				{
-					return ApiRequestResult.Ok();
-				}
-
-				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
-
-				return ApiRequestResult.Error(requestError, validationProblemDetails);
+				return await ToApiRequestResultAsync(response).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -232,6 +205,25 @@
 			{
 				return ApiRequestResult<AuthenticationCardDto>.Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Turns the response of a call that returns no body on success into a result: a success
+		/// status gives Ok, and any other status gives the matching RequestError together with the
+		/// ValidationProblemDetails read from the body.
+		/// </summary>
+		async Task<ApiRequestResult> ToApiRequestResultAsync(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return ApiRequestResult.Ok();
+			}
+
+			var requestError = response.StatusCodeToRequestError();
+			var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
+				.ConfigureAwait(false);
+
+			return ApiRequestResult.Error(requestError, validationProblemDetails);
 		}
 
 		/// <summary>
